A DockLayout can only be initialized properly once. Calling Initialize again with a new definition adds the new children after the old ones and leaves the old ones undisposed. A margin from the earlier definition also stays when the new one has none. After Dispose, setting the references again does not help much, because the dock names no longer resolve.

Initialize should be repeatable, including after Dispose and from any thread: the panel ends up with the new definition's children in place of those built before. Elements and margins set by the panel's owner must survive.

Initialize is written as a one-time step. It checks the definition, builds the children, then applies tab navigation and the rest. Nothing in that sequence looks at what an earlier call left behind, and AddControl ends with a plain Children.Add. A second call therefore stacks a second set of controls behind the first. The old controls keep running, because only Dispose ever calls Dispose on a child.

A small example shows it. Take a definition with two children, one docked Top and one filling the rest, and call Initialize twice. Under the present lines the panel holds four elements after the second call, and the first two still belong to the earlier call. Under the new lines the first pair is disposed and removed before the second pair is created, so the panel holds two.

Going through Dispose first is the obvious workaround, and the comment there suggests it is allowed: the panel cannot be initialized again until Device, Controller and Definition are set anew. But Dispose also clears _DockDictionary, and nothing in Initialize fills it again. After that, names such as Top probably fail their lookup, the debug message about failing to set the Dock is logged, and the child lands wherever DockPanel puts an undocked element. The table holds a handful of enum values and no resources, so clearing it gains nothing. I stop clearing it.

The main design question is which children a repeated Initialize may remove. Clearing the whole collection is the shortest answer, but it is wrong for an owner that puts its own elements into the panel. Today those survive Initialize, and they should keep surviving it. So the panel remembers which elements it built in _BuiltChildren, and only those are released. Dispose keeps its wider reach and still handles everything in Children.

Order matters too, because a DockPanel gives each child the space left by the ones before it. If an owner adds an element after the first Initialize and the rebuilt children were simply appended, that element would move ahead of them and the arrangement would change. I record the index where the earliest built child stood and insert the new ones from there. With built children A and B followed by an owner element X, a rebuild into C and D gives C, D, X. Appending would give X, C, D. On a first call the index is Children.Count, so inserting gives the same order as adding does now.

A built child may also have been taken out of the panel by somebody else in the meantime. The present Dispose only walks Children, so it leaves such an element alone. Release follows the same rule: it considers only built elements still in the collection and forgets the others without disposing them, since they may be in use elsewhere.

Disposing a child means finding the IControl either directly or as the Content of a ScrollViewer. That logic sits inside the loop in Dispose, and release needs exactly the same. I move it into a small helper, DisposeElement, that both use. The precedence stays: an element that is itself an IControl is disposed directly, and the ScrollViewer route is tried only otherwise. A null element, or one of another type, still results in no dispose call.

I release the old children before the new ones are created, not after. Building first and swapping later would avoid a short empty state, but it would keep two generations of controls alive on the same device and controller, and controls that subscribe to something there would probably react twice. The swap happens within one call on the UI thread, so the empty state should not be drawn unless a control pumps messages while being created.

Release comes after the definition checks. If Definition is null or is not a DockLayoutDefinition, Initialize logs and returns as before, and whatever the panel shows stays. Once the definition has the right type, the old children go, even if building then yields few or no controls. The alternative, keeping old children whenever the new build fails, would put the new margin and enabled state on top of stale content, which is harder to reason about.

The margin has the same carry-over problem. SetMargin leaves Margin untouched when the definition has no usable value, which is harmless the first time and wrong the second. If the first definition says "0,5,0,5" and the second has no margin, the panel today keeps 5 above and below. The new lines put back the margin the panel had before, so a panel that started at zero returns to zero.

That restore must not trample on the owner either. I keep both the margin found before applying one and the margin that was applied, and I restore only while Margin still equals the applied value. If the owner sets a uniform 2 after the first Initialize, a second definition without a margin leaves it at 2. Both values are recorded after the assignment, because WPF rejects some values with an exception and a rejected margin should not count as applied.

Threading belongs to the same need. A replacement definition may well arrive on a background thread, and Dispose already handles that by re-entering itself through Dispatcher.Invoke. Initialize has no such step, so touching the panel from another thread makes WPF throw. I give it the same synchronous hand-over, so the panel is ready when the call returns. A caller already on the UI thread skips that branch.

Some limits remain on purpose. Rebuilding from the same definition creates fresh controls, so anything typed into the old ones is lost; matching old children to new definitions would need a notion of identity that I do not want to invent here. If a child throws from its Dispose during release, the exception leaves Initialize and the old children remain in the panel, which matches how the disposal loop treats such a failure.

Tests should pin down the child count and the dispose calls after a second Initialize, and the C, D, X order with an owner element behind the built ones. They should also cover an element present before the first call surviving the second, and a child named Top docking to the top after Dispose and a fresh set of references. For the margin, three cases matter: restored to the earlier value, replaced by a new one, and left alone after an outside change. A call from a background thread should finish with the children in place, and a null definition should leave the panel as it was.

@@ -6,6 +6,9 @@
  * definition's enabled state. Enabled and Visible mirror their fields onto the WPF properties on
  * the UI thread and raise PropertyChanged. Dispose runs on the UI thread, disposes each child that
  * is an IControl or a ScrollViewer holding one, and drops the panel's references.
+ * Initialize also runs on the UI thread and may be called again, even after Dispose once the
+ * references are set anew. It then replaces the children and margin it applied before, and leaves
+ * elements and margins set by the panel's owner alone.
  */
 namespace DeviceSD1.Controls
 {
@@ -63,6 +66,26 @@
         private Dictionary<string, Dock> _DockDictionary;
 
         /// <summary>
+        /// Private variable to store the children built by the last Initialize call, in order
+        /// </summary>
+        private readonly List<UIElement> _BuiltChildren = new List<UIElement>();
+
+        /// <summary>
+        /// Private variable to store the index in Children at which the first built child goes
+        /// </summary>
+        private int _FirstBuiltIndex;
+
+        /// <summary>
+        /// Private variable to store the margin the panel had before a definition margin was applied
+        /// </summary>
+        private Thickness _OwnerMargin;
+
+        /// <summary>
+        /// Private variable to store the margin applied from a definition, null if there is none
+        /// </summary>
+        private Thickness? _AppliedMargin;
+
+        /// <summary>
         /// Protected variable to store the property changed handler
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
@@ -226,10 +249,19 @@
         #endregion
 
         /// <summary>
-        /// Method to initialize the dock layout
+        /// Method to initialize the dock layout. Calling it again replaces the children built by
+        /// the previous call
         /// </summary>
         public void Initialize()
         {
+            // The panel and its children belong to the UI thread, so a call from another thread
+            // re-enters this method there synchronously, as Dispose does.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.Initialize()));
+                return;
+            }
+
             // Logger must be assigned before this call, since the failure paths here and in the
             // helpers log through it without a null check.
             if (Definition == null)
@@ -244,6 +276,10 @@
                 Logger.Error("DockLayout::Initialize: Failed to Initialize Dock Layout. Unable to typecast Definition to DockLayoutDefinition");
                 return;
             }
+
+            // Children of an earlier call are released before new ones are created, so the two sets
+            // are never alive side by side. A definition rejected above leaves the panel as it is.
+            ReleaseBuiltChildren();
 
             // Children are built first. Margin and enabled state are applied afterwards, even if
             // building stopped early.
@@ -264,7 +300,16 @@
         /// <param name="ctrlDefinition">Control definition</param>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
-            // Any failure below returns without changing Margin, so the previous margin stays.
+            // A margin applied from an earlier definition is undone first, so it does not carry
+            // over to this one. If Margin was changed from outside since then, that value stays.
+            if (_AppliedMargin.HasValue && Margin == _AppliedMargin.Value)
+            {
+                Margin = _OwnerMargin;
+            }
+
+            _AppliedMargin = null;
+
+            // Any failure below returns without applying a margin, so the panel keeps its own.
             if (string.IsNullOrEmpty(ctrlDefinition.Margin))
             {
                 Logger.Debug("DockLayout::SetMargin: Failed to set Margin. No Margin definitions found");
@@ -287,7 +332,7 @@
             double bottom = 0;
 
             // Each field is parsed with the current culture; the first one that fails is logged,
-            // and the margin is left as it was.
+            // and the panel keeps its own margin.
             if (!double.TryParse(margin[0].ToString(), out left))
             {
                 Logger.Debug(string.Format("DockLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", margin[0]));
@@ -312,7 +357,12 @@
                 return;
             }
 
+            // Both values are recorded after the assignment, since WPF throws for a margin it
+            // rejects and such a margin must not count as applied.
+            Thickness ownerMargin = Margin;
             Margin = new Thickness(left, top, right, bottom);
+            _OwnerMargin = ownerMargin;
+            _AppliedMargin = Margin;
         }
 
         /// <summary>
@@ -395,7 +445,63 @@
                 Logger.Debug(string.Format("DockLayout::AddControl: Failed to set the Dock for {0} ", controlDefinition.Name));
             }
 
-            Children.Add(uiElement as UIElement);
+            // Built children stay together, starting where those of an earlier call stood, so
+            // elements the owner added behind them keep their place in the docking order.
+            UIElement element = uiElement as UIElement;
+            Children.Insert(_FirstBuiltIndex + _BuiltChildren.Count, element);
+            _BuiltChildren.Add(element);
+        }
+
+        /// <summary>
+        /// Disposes and removes the children built by an earlier Initialize call and determines
+        /// where the next ones are inserted
+        /// </summary>
+        private void ReleaseBuiltChildren()
+        {
+            // A built child that was taken out of the panel from outside is no longer ours to
+            // dispose, just as Dispose only handles elements still in Children.
+            List<UIElement> released = _BuiltChildren.Where(child => Children.Contains(child)).ToList();
+
+            // Without earlier children the new ones go to the end.
+            _FirstBuiltIndex = released.Count > 0
+                ? released.Min(child => Children.IndexOf(child))
+                : Children.Count;
+
+            foreach (UIElement child in released)
+            {
+                DisposeElement(child);
+            }
+
+            foreach (UIElement child in released)
+            {
+                Children.Remove(child);
+            }
+
+            _BuiltChildren.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the control behind a child element, if there is one
+        /// </summary>
+        /// <param name="element">Child element of the panel</param>
+        private static void DisposeElement(UIElement element)
+        {
+            IControl control = element as IControl;
+            if (control == null)
+            {
+                // A child wrapped in a ScrollViewer is reached through its Content; any other
+                // element type is removed without being disposed.
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    control = scrollViewer.Content as IControl;
+                }
+            }
+
+            if (control != null)
+            {
+                control.Dispose();
+            }
         }
 
         /// <summary>
@@ -426,30 +532,7 @@
                 {
                     foreach (UIElement element in Children)
                     {
-                        if (element != null)
-                        {
-                            IControl control = null;
-                            // A child wrapped in a ScrollViewer is reached through its Content;
-                            // any other element type is removed without being disposed.
-                            if (element is IControl)
-                            {
-                                control = element as IControl;
-                            }
-                            else if (element is ScrollViewer)
-                            {
-                                ScrollViewer scrollViewer = element as ScrollViewer;
-                                if (scrollViewer != null)
-                                {
-                                    control = scrollViewer.Content as IControl;
-                                }
-                            }
-
-                            if (control != null)
-                            {
-                                control.Dispose();
-                                control = null;
-                            }
-                        }
+                        DisposeElement(element);
                     }
 
                     // Clearing after the loop avoids changing the collection while it is being
@@ -457,10 +540,8 @@
                     this.Children.Clear();
                 }
 
-                if (_DockDictionary != null)
-                {
-                    _DockDictionary.Clear();
-                }
+                // The dock dictionary is kept, since a later Initialize needs it to dock children.
+                _BuiltChildren.Clear();
 
                 // Because Device, Controller and Definition are nulled, the panel cannot be
                 // initialized again until they are set anew.
